When a godhead row is written, the rule for storing one entry of a string list is spelled out twice, once for Action and once for GetWay. The two copies must agree exactly, because a difference would corrupt one list while the other still loads. State that rule only once, and keep the written bytes and the failure on null entries exactly as they are today.

Inside Write, the loops over Action and GetWay have the same body apart from the array name. Each looks the entry up in result with IndexOf, writes the index when it is zero or more, and otherwise writes -2 followed by the string itself. That is a small piece of binary format kept in two copies. Someone who adjusts the marker or the order in one loop can easily miss the other, and nothing in the compiler would object, since both versions would still be valid writes.

I want the encoding of one entry to live in a private static method, WriteEntry, which takes the writer, the shared list and the entry. Each loop then keeps only its iteration and a single call. I considered moving the whole list out, length prefix and loop included, but that disturbs more of Write than the problem needs; the part that carries the format decision is the entry, not the loop. The single string fields probably follow a similar scheme with an extra -1 case for empty values. Folding them in would mean a helper with two behaviours, so I leave them alone and say in the comment on WriteEntry that list entries have no -1 tag.

Two inputs show that the output holds. Take an Action entry "run" that sits at position 3 in result: today the loop writes the Int32 value 3 and nothing more, and WriteEntry finds the same index and writes the same 3. Now take a GetWay entry "shop" that is missing from result: IndexOf gives -1, so today the loop writes -2 and then "shop", and the new method takes the same branch and writes the same two values in the same order.

The odd entries need the most care, because a tidy-up invites "fixing" them. An empty string that is not in the list is written as -2 and an empty string, not as -1, and that stays. A null entry, with no null in the list, also gets -1 from IndexOf, so -2 goes out and then BinaryWriter throws ArgumentNullException on the null string. WriteEntry passes the null on in the same way, so the exception still comes at the same point in the stream. Turning null into -1 would be a change of behaviour and does not belong in this work.

Write keeps its signature, which matters because the Lua binding calls it with a writer and a string list, and scripts can assign Action and GetWay directly. The reading side needs no change, as the layout is identical. A test should write a row whose two lists each mix an entry present in result, one absent from it and an empty one, then compare the bytes with those produced before the change. A second case should pin down the exception for a null entry in either list.

@@ -352,16 +352,7 @@
         {
             for (int i = 0; i < tempLength; i++)
             {
-                int tempIndex = result.IndexOf(Action[i]);
-                if (tempIndex >= 0)
-                {
-                   bWriter.Write(tempIndex);
-                }
-                else
-                {
-                   bWriter.Write(-2);
-                   bWriter.Write(Action[i]);
-                }
+                WriteEntry(bWriter, result, Action[i]);
             }
         }
         // InitExp sits between the Action and GetWay lists in the layout.
@@ -372,17 +363,25 @@
         {
             for (int i = 0; i < tempLength; i++)
             {
-                int tempIndex = result.IndexOf(GetWay[i]);
-                if (tempIndex >= 0)
-                {
-                   bWriter.Write(tempIndex);
-                }
-                else
-                {
-                   bWriter.Write(-2);
-                   bWriter.Write(GetWay[i]);
-                }
-            }
+                WriteEntry(bWriter, result, GetWay[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes one entry of a string list: its index in result, or -2 followed by the string when
+    /// it is not there. Unlike the single string fields, an empty entry gets no -1 tag.
+    /// </summary>
+    private static void WriteEntry(BinaryWriter bWriter, List<string> result, string entry)
+    {
+        int tempIndex = result.IndexOf(entry);
+        if (tempIndex >= 0)
+        {
+            bWriter.Write(tempIndex);
+        }
+        else
+        {
+            bWriter.Write(-2);
+            bWriter.Write(entry);
         }
     }
     #endregion
